Random rows are drawn independently, so the same layout can come up twice or more in a row. Runs of identical rows look repetitive and can hand the player the same obstacle pattern back to back. Designers want an opt-in setting on the generator so that each random row uses a different layout from the random row before it. The default behaviour must stay as it is.

Today every random row comes from GetRandomSpawnOrder, which indexes GameItemMap.ItemMap with UnityEngine.Random.Range(0, Length). Each draw is independent. With four layouts, the next row matches the previous one a quarter of the time. Nothing remembers which layout was used last, so nothing can prevent a repeat.

There is a trap in Update. It calls GetRandomSpawnOrder on every frame that a random row is due, even when GenerateGameItems returns false because the transform has not yet travelled blockSpawnIntervalDistance. So "the last layout drawn" is mostly a draw that was thrown away. The layout that matters is the one that actually produced a row. I therefore pick an index in Update and pass the matching ItemMap entry to GenerateGameItems. I store it in lastRandomLayout only inside the success branch, next to wallBlockTiming++. GenerateInitGameItems calls Update directly, so the initial rows follow the same rule without further work.

For the pick itself, I could retry Random.Range until it differs from the last index. That loop has no fixed bound and costs extra draws. Instead I draw from Range(0, count - 1) and shift any result at or above lastRandomLayout up by one. The old layout is then impossible, the others stay equally likely, and there is one draw per call. Take an ItemMap of length 4 with the last random row at layout 2. Today the results 0, 1, 2 and 3 are each a quarter likely. With the option on, Range(0, 3) gives 0, 1 or 2, which map to 0, 1 and 3, each a third likely. With the option off, I keep the plain Range(0, count) call, so existing scenes draw exactly as before.

The plain draw also covers three edge cases. One is before any random row exists, when lastRandomLayout is -1. Another is an ItemMap with a single layout, where avoiding a repeat is impossible; there Range(0, 0) would return 0 and the shift would step past the end, so that case must never reach the shift. The last is when the option is off. Wall rows do not touch lastRandomLayout. A random row after a wall is therefore compared against the random row before the wall, which is the repetition that is visible in play. The wall counter is unaffected, because the success branch still increments wallBlockTiming as before. The replaced GetRandomSpawnOrder is private, and the index-returning helper takes its place. The public fields callers set stay as they are, and the new option is a public bool that defaults to false.

A test should enable the option with at least two layouts and generate many rows through GenerateInitGameItems. It should assert that no two consecutive random rows share a layout index. It should also check that, with the option off or with a single layout, the generator still produces rows and never indexes outside ItemMap.

@@ -28,6 +28,12 @@
     float lastSpawnPosZ;
     public int wallBlockIndex = 3;
     public int wallBlockTiming = 0;
+    /// <summary>
+    /// When true, a random row never reuses the layout of the previous random row (wall rows are
+    /// not counted). Has no effect when GameItemMap.ItemMap holds fewer than two layouts.
+    /// </summary>
+    public bool avoidRepeatedLayout = false;
+    int lastRandomLayout = -1;
 
     Transform[] blockSpawns { get { return spawnsArray[0]; } }
     Transform[] pickupSpawns { get { return spawnsArray[1]; } }
@@ -78,8 +84,12 @@
         }
         else
         {
-            if (GenerateGameItems(GetRandomSpawnOrder()))
+            // The layout is only remembered once it has really produced a row; draws made while
+            // the distance check fails are discarded.
+            var layout = GetRandomLayoutIndex();
+            if (GenerateGameItems(GameItemMap.ItemMap[layout]))
             {
+                lastRandomLayout = layout;
                 wallBlockTiming++;
             }
         }
@@ -130,9 +140,21 @@
         b.gameObject.SetActive(true);
     }
 
-    int[] GetRandomSpawnOrder()
+    int GetRandomLayoutIndex()
     {
-        return GameItemMap.ItemMap[UnityEngine.Random.Range(0, GameItemMap.ItemMap.Length)];
+        var count = GameItemMap.ItemMap.Length;
+        if (!avoidRepeatedLayout || count < 2 || lastRandomLayout < 0)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Draws from the other count-1 layouts and steps over the last one, so each remaining
+        // layout stays equally likely without retrying.
+        var layout = UnityEngine.Random.Range(0, count - 1);
+        if (layout >= lastRandomLayout)
+        {
+            layout++;
+        }
+        return layout;
     }
 
     Vector3 GetSpawnPosition(int prefab, int index)
